Cancelling all orders works for one symbol at a time, so a caller who wants to clear several symbols has to write the loop and keep track of which symbol got which response. Let callers pass several symbols in one call and get each symbol's response back. An error response for one symbol must not stop the others. Existing clients must keep compiling unchanged.

CancelAllOrdersAsync takes a single required symbol and returns a single BinanceResponse. GetCurrentOpenOrdersAsync accepts a null symbol, so a caller can ask for open orders without naming one, but cancelling has no such form. Anyone who wants to clear several symbols must loop, decide what to do when one response carries an error, and match responses to symbols. That logic belongs next to the call it repeats. The result I want is a dictionary from symbol to response, because one merged BinanceResponse would hide which symbol failed.

Several clients implement IBinanceTradingClient, among them the spot and coin-margined futures ones, so a member without a body would break every one of them. I therefore give CancelAllOrdersForSymbolsAsync a body in the interface, built only on CancelAllOrdersAsync. Each client then keeps its own cancelling behaviour, and a client can still supply its own version later. I choose a separate name rather than an overload, so existing calls to CancelAllOrdersAsync resolve as they do now. The project has to target a runtime that supports interface method bodies. It probably does, since the file uses Task without importing its namespace, but the build has to confirm it. For the same reason I import System.Collections.Generic explicitly rather than assume it is available.

I send the requests one after another instead of starting them together, because each one carries a BinanceRequestPriority and a burst would probably compete with other requests for the API limits. For the symbols BTCUSDT, ETHUSDT, BTCUSDT, a plain loop over CancelAllOrdersAsync sends three requests, and the caller has to pair up the three responses. The new method sends two, in the order BTCUSDT, ETHUSDT, and returns a dictionary with two entries. An empty sequence sends nothing and returns an empty dictionary. Symbols are compared exactly, so btcusdt and BTCUSDT count as different.

An error response is stored like any other, and the loop goes on. An exception, including one raised by cancellation, leaves the method, and the responses collected so far are lost even though those orders may already be cancelled. I state this in the method's summary. The header comment says every method returns a BinanceResponse around its result, which stops being true, so it needs a new ending. A test with a fake client should pin down the request order, the single request for a repeated symbol, the unchanged passing on of isIsolated, priority and cancellation, and that an error response for the first symbol still lets the second be requested.

@@ -1,8 +1,10 @@
 /*
  * Declares spot account calls covering listen keys, account and rebate information, open and all
  * orders, placing, querying and cancelling orders, and account trades. Every method takes a
- * request priority and a cancellation token and returns a BinanceResponse around its result.
+ * request priority and a cancellation token and returns a BinanceResponse around its result,
+ * or one BinanceResponse per symbol where several symbols are cancelled in one call.
  */
+using System.Collections.Generic;
 using BinanceAPI.Clients.Models;
 using BinanceAPI.Clients.Models.ApiLimits;
 using BinanceAPI.Models.Trading;
@@ -33,6 +35,24 @@
 		/// Takes a required symbol and an optional isolated flag.
 		/// </summary>
 		Task<BinanceResponse<BinanceCancelAllOrdersResult>> CancelAllOrdersAsync(string symbol, bool? isIsolated, BinanceRequestPriority priority, CancellationToken cancellation);
+		/// <summary>
+		/// Calls CancelAllOrdersAsync for each symbol in turn, once per distinct symbol, and returns
+		/// the responses keyed by symbol. An error response does not stop the remaining symbols; an
+		/// exception does, and the responses collected until then are lost.
+		/// </summary>
+		async Task<IReadOnlyDictionary<string, BinanceResponse<BinanceCancelAllOrdersResult>>> CancelAllOrdersForSymbolsAsync(IEnumerable<string> symbols, bool? isIsolated, BinanceRequestPriority priority, CancellationToken cancellation)
+		{
+			var responses = new Dictionary<string, BinanceResponse<BinanceCancelAllOrdersResult>>();
+			foreach (string symbol in symbols)
+			{
+				if (!responses.ContainsKey(symbol))
+				{
+					responses[symbol] = await CancelAllOrdersAsync(symbol, isIsolated, priority, cancellation).ConfigureAwait(false);
+				}
+			}
+
+			return responses;
+		}
 		Task<BinanceResponse<BinanceAccountTrade[]>> GetAccountTradesAsync(BinanceAccountTradesQueryParams queryParams, BinanceRequestPriority priority, CancellationToken cancellation);
 	}
 }
